The socket component hands over arrived text exactly as the network happened to chunk it, so a line that comes in two pieces reaches the caller as two fragments, and a character split between them decodes wrongly. Callers of line-based protocols should be able to ask for finished lines only, with an unfinished one kept until the rest arrives. The existing ways of reading must behave as they do now.

The class summary states the present contract: every chunk that arrives raises DataArrival, and each GetArrived... call hands over what arrived since the last one. GetText follows it by decoding the whole result of GetArrivedData in one go. TCP keeps no message boundaries, so a caller that reads on each DataArrival can get half a line. FServeBrowser ends what it sends with "\r\n" and reads with GetArrivedText(false), so it probably wants lines on the way in too, and today each such caller has to do its own joining.

Suppose "PING :a" arrives first and "bc\r\nNICK x\r\n" second, with a read after each. GetArrivedText(false) gives "PING :a" and then "bc\r\nNICK x\r\n". With GetArrivedLines(false) the first read gives an empty string and the second gives "PING :abc\r\nNICK x\r\n". Encoding matters as well: if the UTF-8 bytes C3 and A9 of "é" fall into different reads, GetText decodes each alone and yields two replacement characters. A caller who joins the strings afterwards cannot repair that, whereas holding the bytes back until the line feed keeps the pair together.

That is why I do the split on bytes inside this class and not on text in the callers. Searching for the line feed byte is safe in UTF-8, because 0x0A never occurs inside a multi-byte character. I return one string with the line endings left in, as the text methods do, so a caller can move over without changing how it splits. Changing GetArrivedText itself is tempting but wrong: a prompt or other text without a line feed would stop reaching existing callers. The two new overloads mirror the existing pair, one for Encoding.Default and one taking TextEncodingTypes.

Finding the last line feed, emptying msArrived and writing the remainder back all have to happen under one hold of objLock. If the lock were released in between, a chunk arriving at that moment could be lost or end up ahead of the older remainder. Decoding works on the local copy, so it can stay outside the lock. An empty buffer, or one without a line feed, gives a length of 0: the text is empty and every byte goes back. A final line that never gets its line feed also stays put, so once the connection ends the caller picks it up with GetArrivedText; the method comment has to say so. The class summary needs rewording too, since its sentence about every GetArrived... call no longer holds.

A test should send a line in two pieces and check for the empty result followed by the joined line. It should also cover several lines plus a tail in one chunk, with the tail then returned by GetArrivedText, and a two-byte character split between chunks. One case with removeNulls set should show that nulls are dropped from the finished lines only, while the bytes held back keep theirs until they are read.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Our Socket component: an asynchronous TCP client. Connect returns at once and raises
 	/// ConnectSuccess or ErrorOccuring; every chunk that arrives is kept and raises DataArrival on
-	/// the receiving thread, and each GetArrived... call hands over what arrived since the last one.
+	/// the receiving thread. GetArrivedData and GetArrivedText hand over everything not yet handed
+	/// over; GetArrivedLines stops after the last line feed and keeps an unfinished line for later.
 	/// Closed is raised once, whether the peer or Close ended the connection.
 	/// </summary>
 	public class ClientSocket
@@ -210,6 +211,39 @@
 			return GetText(removeNulls, Encoding.UTF8);
 		}
 
+		/// <summary>
+		/// Hands over the arrived text up to and including the last line feed, or an empty string if
+		/// no line is finished yet. Once the connection ends, GetArrivedText returns what is left.
+		/// </summary>
+		public string GetArrivedLines(bool removeNulls)
+		{
+			return GetLines(removeNulls, Encoding.Default);
+		}
+
+		public string GetArrivedLines(bool removeNulls, TextEncodingTypes encoding)
+		{
+			return GetLines(removeNulls, Encoding.UTF8);
+		}
+
+		private string GetLines(bool removeNulls, Encoding encoding)
+		{
+			byte[] data;
+			int intLength;
+			lock(objLock)
+			{
+				data = msArrived.ToArray();
+				intLength = Array.LastIndexOf(data, (byte)'\n') + 1;
+				// The unfinished line goes back as bytes, so a character split between two chunks
+				// is decoded only when it is complete.
+				msArrived.SetLength(0);
+				msArrived.Write(data, intLength, data.Length - intLength);
+			}
+			string text = encoding.GetString(data, 0, intLength);
+			if(removeNulls)
+				text = text.Replace("\0", "");
+			return text;
+		}
+
 		private string GetText(bool removeNulls, Encoding encoding)
 		{
 			string text = encoding.GetString(GetArrivedData());
